When a Bat2Connect template has a missing or incomplete configuration, mapping it fails with an exception that says nothing about which template is at fault. For a whole list it is worse: mapping stops at the first bad template, so a user repairs one only to run into the next.

A failed mapping, in either direction, should name the template. A failed list mapping should report every bad template at once, with its place in the list. It should still fail as a whole with an ArgumentNullException, though its message and parameter name may differ. Lists that map today must give the same result.

Both sequence mappers are a single chain: drop the nulls, Select the single-item mapper, ToList. The single-item mappers copy the plain values and call the configuration's own MapFrom or MapTo. When that call throws ArgumentNullException, the exception travels through Select and ToList untouched. The template's name is at hand in the single-item mapper, yet nothing attaches it to the failure.

Take a list of 'Summer' with a complete configuration, 'Winter' with a null one, a null item, and 'Autumn' whose configuration lacks a section. Today 'Summer' is mapped, 'Winter' throws, and the call ends there. The caller gets the configuration mapper's exception, which is raised on the configuration value and so has no reason to know about 'Winter'. 'Autumn' is never tried. I expect a missing section to surface as ArgumentNullException too, since the comment on the sequence mapper says that an incomplete configuration throws.

There are two gaps, and they belong at two levels. Naming the template belongs in the single-item mapper, because that is where the name and the configuration meet, and because someone mapping one template benefits as well. Collecting failures belongs in the sequence mapper, the only place that knows about the other items and their order. I give each level one small private helper and use both helpers in both directions, so that MapFrom and MapTo cannot drift apart in what they report.

The obvious alternative is to skip bad templates and return the rest. I reject it. The method would quietly return fewer templates than it was given, and on the way to the repository model that could look like a successful save with a template missing. Null items are already dropped by design, but a named template with a broken configuration is something a user probably cares about. So the call still fails as a whole and only tells more.

The exception type matters for compatibility. A caller that catches ArgumentNullException today has to keep catching it, so I throw the same type through its constructor that takes a message and an inner exception. That constructor sets no parameter name, so ParamName on the outer exception becomes null and the message text changes. The configuration mapper's original exception, with its own ParamName and stack trace, stays reachable as the inner exception. The guards for a null sequence or a null template are separate and keep reporting their parameter as now.

With the new lines, 'Winter' on its own gives "The configuration of template 'Winter' is missing or incomplete." The four-item list gives "Item 2: The configuration of template 'Winter' is missing or incomplete. Item 4: The configuration of template 'Autumn' is missing or incomplete." Its inner exception is an AggregateException holding the two single-template exceptions in list order. A list containing only 'Summer' still returns a list with that one mapped template.

Names alone are not enough to find a template in a list, because a name may be empty and nothing here prevents two templates from sharing one. That is why the list message carries a position. I number the items before dropping nulls, counting from one, so 'Autumn' is item 4 in the caller's own sequence and not item 3 of a filtered one. A null or blank name is written as (unnamed), which reads better than a pair of empty quotes.

I catch only ArgumentNullException. Anything else the configuration mappers might throw is a different kind of fault, and describing it as a missing or incomplete configuration would mislead, so it passes through unchanged and ends the call at once as it does today. The source is enumerated outside the try block, so an error raised by the sequence itself is not mistaken for a bad template either.

One behaviour shifts slightly: after a failure the remaining items are still read and mapped, where today the enumeration stops. Results mapped before or after a failure are discarded, and since mapping builds new objects the extra work should be harmless. The result stays an eagerly built list in source order, so a caller who enumerates it twice still sees the same instances. The comments describing which exception a caller receives have to follow, both at the top and beside the mapping to the repository model.

Tests should pin down the mixed list above in both directions: the exception type, both names, positions 2 and 4, and two entries in the inner AggregateException. A single template with a null configuration should be checked for its name in the message and for an inner ArgumentNullException, and a blank name for the (unnamed) wording. A list of valid templates with a null in the middle should still map to the valid ones in order, and a null sequence should still report its own parameter name.

@@ -3,7 +3,8 @@
  * timestamps and name, renames Version to FirmwareVersion and back, and hands the configuration to
  * the configuration extensions for the section-by-section conversion. As there, single-item
  * mappers throw ArgumentNullException on null, and sequence mappers drop null items and build
- * their result eagerly.
+ * their result eagerly. When a configuration is missing or incomplete, the ArgumentNullException
+ * names the template, and a sequence mapper reports all such templates in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         {
             if (vms != null)
             {
-                // ToList maps every template immediately, so a template with an incomplete
-                // configuration throws during this call.
-                return vms.Where(w => w != null).Select(MapFrom).ToList();
+                // Every template is mapped before this call returns, so templates with an
+                // incomplete configuration are reported here, all in one exception.
+                return MapAll(vms, MapFrom);
             }
 
             throw new ArgumentNullException(nameof(vms));
@@ -37,13 +38,14 @@
             {
                 // A null Configuration throws ArgumentNullException from the configuration
                 // MapFrom, because that extension method is called on the value itself.
+                // MapConfiguration wraps it in one that names the template.
                 return new model.Template
                 {
                     CreatedTimeStamp = vm.CreatedTimeStamp,
                     UpdatedTimeStamp = vm.UpdatedTimeStamp,
                     FirmwareVersion = vm.Version,
                     Name = vm.Name,
-                    Configuration = vm.Configuration.MapFrom()
+                    Configuration = MapConfiguration(vm.Name, () => vm.Configuration.MapFrom())
                 };
             }
 
@@ -58,7 +60,7 @@
         {
             if (models != null)
             {
-                return models.Where(w => w != null).Select(MapTo).ToList();
+                return MapAll(models, MapTo);
             }
 
             throw new ArgumentNullException(nameof(models));
@@ -76,7 +78,7 @@
                     UpdatedTimeStamp = model.UpdatedTimeStamp,
                     Version = model.FirmwareVersion,
                     Name = model.Name,
-                    Configuration = model.Configuration.MapTo()
+                    Configuration = MapConfiguration(model.Name, () => model.Configuration.MapTo())
                 };
             }
 
@@ -86,5 +88,55 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        // Maps all items that are not null. A failing item does not stop the others from being
+        // tried, so the exception lists every one of them and not only the first.
+        private static List<TResult> MapAll<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> map)
+            where TSource : class
+        {
+            var results = new List<TResult>();
+            var failures = new List<Exception>();
+            var messages = new List<string>();
+
+            // Items are numbered before nulls are dropped, so positions match the caller's sequence.
+            var entries = items.Select((item, index) => new { Item = item, Position = index + 1 });
+            foreach (var entry in entries.Where(w => w.Item != null))
+            {
+                try
+                {
+                    results.Add(map(entry.Item));
+                }
+                catch (ArgumentNullException ex)
+                {
+                    failures.Add(ex);
+                    messages.Add($"Item {entry.Position}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ArgumentNullException(string.Join(" ", messages), new AggregateException(failures));
+            }
+
+            return results;
+        }
+
+        // Keeps the exception type, so callers can go on catching ArgumentNullException.
+        private static TResult MapConfiguration<TResult>(string templateName, Func<TResult> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (ArgumentNullException ex)
+            {
+                var name = string.IsNullOrWhiteSpace(templateName) ? "(unnamed)" : $"'{templateName}'";
+                throw new ArgumentNullException($"The configuration of template {name} is missing or incomplete.", ex);
+            }
+        }
+
+        #endregion
     }
 }
